After the plug-in loads for the first time, the only sign of it is a line in the command history. The main panel is registered with Rhino but never shown, so a new user has to know that it exists and find it in Rhino's list of panels. We want the panel to come up by itself once, the first time the plug-in runs for a user, with a short message saying where to find it later. On later starts the plug-in must leave the panel alone, so that a user who closes it is not bothered again.

On a successful start, `OnLoad` registers the panel, writes "Tải thành công!" to the command line and returns `LoadReturnCode.Success`. `RegisterMainPanel` fetches the icon and calls `Panels.RegisterPanel`, and that is all it does. Registering only tells Rhino that the panel type exists; nothing in these lines opens it. Someone who has just installed the plug-in sees one line of text scroll by and an otherwise unchanged window.

The smallest remedy would be to call `OpenPanel` straight after registration on every start. I don't want that, because it would override a user who closed the panel on purpose, at every launch. What is missing is an introduction, which should happen once and then be remembered. Where the panel sits after that is the user's business and Rhino's.

To remember it I need one persisted flag. The plug-in already has a settings store in `this.Settings`, so I read a boolean there under its own key, with `false` as the fallback, and set it to `true` once the introduction is done. I prefer this to a new member on the `PluginSettings` class, since the flag is not a preference anybody would edit and only this class needs it. `PluginSettings` is probably built on the same store, so it still has to be checked that it does not use a key called `MainPanelIntroduced`.

Timing is the next question. The plug-in loads at startup, when Rhino's main window and its layout may not be finished, so opening a panel inside `OnLoad` is risky. I attach a handler to `RhinoApp.Idle` instead and let it run once, when Rhino first has nothing else to do. The handler detaches itself before doing anything else, so an exception while the view is created cannot repeat on each idle tick. The flag is written last, so a failed opening is tried again at the next start instead of being lost for good.

Take a user whose store has no flag. Under the present lines the panel is registered, the success line appears and the panel stays hidden. With the change, the same start also attaches the idle handler; on the first idle the panel is not visible, so it opens, a second line names it by its caption and points to Rhino's panel list, and the flag becomes `true`. On the next start `GetBool` returns `true`, the scheduling method returns at once, and the start behaves as it does today.

People who already have the plug-in lack the flag as well, so they go through this once after updating. If their panel is already showing, `IsPanelVisible` is true, so the handler neither opens it nor prints the message, and only records the flag. If they keep it closed, it opens one time. I accept that, because I have no dependable way to tell an old install from a new one here.

Rhino can also shut down before it ever becomes idle. A handler left attached could then try to open a panel while things are being torn down, so `OnShutdown` cancels the pending introduction before it saves. The cancel method looks at a private boolean first and does nothing when no handler was attached, which matters because shutdown can follow a failed load. In that case the flag stays unset and the introduction takes place at the next start.

The comment above `RegisterMainPanel` says it is kept out of `OnLoad` so that the WPF and icon types are not needed there, and the tests do load this assembly through a small host. I follow the same rule: `OnLoad` gains only a call to another private method, placed after the registration, and the view type is mentioned only inside `RegisterMainPanel` and the idle handler. The new message needs the panel's caption, so I move that text into a constant that the registration shares; its value is unchanged, and the two cannot drift apart.

A test would need a host that can raise the idle event and stand in for the settings store. It should pin down that an empty store leads to exactly one opening however many times idle fires, that a stored `true` leads to none, that an already visible panel is marked without a message, and that a shutdown before the first idle leaves the flag unset. The panel itself is best checked by hand in Rhino with a fresh profile, including a second start after closing it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Compression;
 using System.Net.Http;
 using Rhino;
@@ -13,6 +14,12 @@
     {
         public static RHTool Instance { get; private set; }
         public RhinoTool.Settings.PluginSettings PluginSettings { get; private set; }
+
+        private const string MainPanelCaption = "XTool";
+        // Stored once the panel has been shown to the user for the first time.
+        private const string PanelIntroducedKey = "MainPanelIntroduced";
+
+        private bool _panelIntroductionPending;
 
         public RHTool()
         {
@@ -43,6 +50,7 @@
 
             // Register the Main Panel
             RegisterMainPanel();
+            SchedulePanelIntroduction();
             
             RhinoApp.WriteLine($"[{Name}] Tải thành công!");
 
@@ -54,11 +62,52 @@
         {
             // Note: Use RegisterPanel instead of RegisterDockBarPanel in recent Rhino versions
             var icon = RhinoTool.Core.Helpers.ResourceHelper.GetIconFromWpfResource("RhinoTool", "Icons/RHTool.ico");
-            Rhino.UI.Panels.RegisterPanel(this, typeof(RhinoTool.UI.Views.MainPanelView), "XTool", icon);
+            Rhino.UI.Panels.RegisterPanel(this, typeof(RhinoTool.UI.Views.MainPanelView), MainPanelCaption, icon);
+        }
+
+        // Waits for Idle, because Rhino's window layout may not be ready while plug-ins load.
+        private void SchedulePanelIntroduction()
+        {
+            if (this.Settings.GetBool(PanelIntroducedKey, false))
+            {
+                return;
+            }
+
+            _panelIntroductionPending = true;
+            RhinoApp.Idle += OnFirstIdle;
+        }
+
+        private void CancelPanelIntroduction()
+        {
+            if (!_panelIntroductionPending)
+            {
+                return;
+            }
+
+            _panelIntroductionPending = false;
+            RhinoApp.Idle -= OnFirstIdle;
+        }
+
+        private void OnFirstIdle(object sender, EventArgs e)
+        {
+            // Detach first, so that a failing panel isn't retried on every idle tick.
+            CancelPanelIntroduction();
+
+            var panelType = typeof(RhinoTool.UI.Views.MainPanelView);
+            if (!Rhino.UI.Panels.IsPanelVisible(panelType))
+            {
+                Rhino.UI.Panels.OpenPanel(panelType);
+                RhinoApp.WriteLine($"[{Name}] Bảng {MainPanelCaption} được tự động mở lần đầu. Về sau hãy mở lại từ danh sách bảng (Panels) của Rhino.");
+            }
+
+            this.Settings.SetBool(PanelIntroducedKey, true);
         }
 
         protected override void OnShutdown()
         {
+            // Rhino may close before its first idle; the panel is then introduced next time.
+            CancelPanelIntroduction();
+
             // Null-conditional because shutdown can follow a failed load where settings were never
             // created.
             PluginSettings?.Save();
